The furniture context menu spells out its ring of buttons several times over. The three base captions and colours are repeated in each branch that opens the menu, the starting ring is set up separately again, and a button count is kept by hand beside arrays that already know their length. Changing a base button or adding an extra action means touching every copy, and a missed one leaves captions, colours and angles out of step. Please have the ring described in one place, with every piece of furniture getting exactly the buttons, colours and positions it gets today.

When the menu opens, the code works out two facts about the furniture: whether it can be sat on, and whether it has a special action. It then goes through three branches, and each one assigns the same four fields: menuLabels, menuColors, angles and menuCount. The branches differ only in whether there is a fourth button and what that button is. Everything else is the same information written out again, so the real decision, which extra label if any, is buried under repeated array literals.

The copies are not even written the same way. The special and seat branches type "Move", "Pick Up" and "Rotate" as literals, while the plain branch picks them out of baseLabels by index. Renaming a caption in baseLabels would therefore change the three-button ring and leave both four-button rings with the old text. The UI construction code holds a further copy of the plain layout, assigning baseLabels, baseColors, base3Angles and a count of 3 before the buttons are first built.

menuCount is the other weak point. It always equals the length of menuLabels, but only because each branch sets it correctly by hand. The loop that builds the buttons trusts it while indexing menuLabels and menuColors. If it were too large, the loop would run off the end of an array; too small, and a button would silently go missing. Bounding the loop by menuLabels.Length takes away that chance, and the field then has no purpose left.

I want one method, SetLayout, that takes the extra label or null and fills the three arrays together. It starts from copies of baseLabels and baseColors, appends the extra label and its colour when there is one, and chooses base4Angles or base3Angles by the same test. Since labels, colours and angles all follow from that one argument, they cannot disagree about how many buttons there are. The caller only has to state the priority: the special action if it exists, otherwise "Sit" if the furniture can be sat on, otherwise nothing.

The colour choice needs its own place as well. Today it is a nested conditional inside the special branch, with SitColor handled apart in the seat branch. A small ExtraColor function with a switch on the label covers both, and the final purple becomes the default case, so a label without its own colour still gets purple. The remark about "Radio" and "Q&A" belongs with that switch, because it explains the fall-through.

I considered merging only the two four-button branches and leaving the rest alone. That would cut some repetition, but the base captions would still exist as literals beside baseLabels, and the construction code would keep its own version. I also considered a small layout object holding label, colour and angle per button. It would be tidy, but the other methods probably index the parallel arrays directly, so it would spread the change well past the actual problem. Keeping the arrays and giving them a single writer is enough.

Take furniture whose special action is "Radio" and which can also be sat on. At present the special branch wins: the labels are Move, Pick Up, Rotate, Radio, the fourth colour is (0.85, 0.62, 0.24, 1), the angles are base4Angles and the count is 4. Under the new code the null-coalescing expression yields "Radio" without consulting canSit, the lists grow to four entries with that same amber, and the angles are again base4Angles. Button order is unchanged, because the extra is appended after the base three.

Now take a plain seat with no special action. Today the second branch adds "Sit" with SitColor; the new expression yields "Sit", and ExtraColor maps it to SitColor. For furniture with neither, the argument is null, so the result is the three base entries with base3Angles, as in the last branch now. Null furniture makes canSit false, so it reaches that same plain ring as long as the special action is also null, which is the condition the present code depends on too.

One corner deserves a check. If a special action were ever labelled "Sit", today's code would paint it purple, while ExtraColor would give it SitColor. SpecialAction probably never returns that string, since "Sit" is the caption of the seating button, but I will confirm it before relying on it. SpecialAction and RunSpecial, which the player controller and the furniture info panel also call, keep their signatures and results, so nothing changes for those callers.

During construction, SetLayout(null) and the creation of the circle sprite both have to come before the buttons are built, so the existing order stays and the rebuild remains a separate call. The one difference there is that the label and colour arrays become copies of the base ones instead of the shared static arrays, which is slightly cleaner. A test should open the menu for a plain item, a seat, and a seat with a special action, and pin the number of buttons, their captions in order and the colour of the fourth. A special label without its own colour should be pinned to purple.

@@ -43,7 +43,6 @@
         /// menuLabels and menuColors.
         /// </summary>
         private float[] angles;
-        private int menuCount;
 
         private CanvasGroup canvasGroup;
         private GameObject menuContainer;
@@ -113,33 +112,7 @@
             // slot instead of Sit.
             bool canSit = furniture != null && furniture.Data != null && furniture.Data.canSitOn;
             string special = SpecialAction(furniture, furniturePlacement);
-            if (special != null)
-            {
-                // Colour follows the label, for example "Radio" gives amber and "Q&A" falls
-                // through to purple.
-                Color specialColor = special == "Project" ? new Color(0.85f, 0.55f, 0.2f, 1f)
-                    : (special == "Music" || special == "Radio") ? new Color(0.85f, 0.62f, 0.24f, 1f)
-                    : special == "Edit ad" ? new Color(0.2f, 0.58f, 0.65f, 1f)
-                    : new Color(0.55f, 0.45f, 0.75f, 1f);
-                menuLabels = new[] { "Move", "Pick Up", "Rotate", special };
-                menuColors = new[] { baseColors[0], baseColors[1], baseColors[2], specialColor };
-                angles = base4Angles;
-                menuCount = 4;
-            }
-            else if (canSit)
-            {
-                menuLabels = new[] { "Move", "Pick Up", "Rotate", "Sit" };
-                menuColors = new[] { baseColors[0], baseColors[1], baseColors[2], SitColor };
-                angles = base4Angles;
-                menuCount = 4;
-            }
-            else
-            {
-                menuLabels = new[] { baseLabels[0], baseLabels[1], baseLabels[2] };
-                menuColors = new[] { baseColors[0], baseColors[1], baseColors[2] };
-                angles = base3Angles;
-                menuCount = 3;
-            }
+            SetLayout(special ?? (canSit ? "Sit" : null));
             // Buttons are rebuilt on every Show so their count and captions match the new layout.
             RebuildMenuButtons();
 
@@ -147,6 +120,39 @@
                 nameLabelTmp.text = targetFurniture.Data.displayName;
             // Places the ring right away so it doesn't draw for a frame at its old position.
             UpdatePositionAndAnimation();
+        }
+
+        /// <summary>
+        /// Fills menuLabels, menuColors and angles together: the three base buttons, plus a fourth
+        /// when extraLabel is not null.
+        /// </summary>
+        private void SetLayout(string extraLabel)
+        {
+            var labels = new List<string>(baseLabels);
+            var colors = new List<Color>(baseColors);
+            if (extraLabel != null)
+            {
+                labels.Add(extraLabel);
+                colors.Add(ExtraColor(extraLabel));
+            }
+            menuLabels = labels.ToArray();
+            menuColors = colors.ToArray();
+            angles = extraLabel != null ? base4Angles : base3Angles;
+        }
+
+        // Colour follows the label, for example "Radio" gives amber and "Q&A" falls through to
+        // purple.
+        private static Color ExtraColor(string label)
+        {
+            switch (label)
+            {
+                case "Sit":     return SitColor;
+                case "Project": return new Color(0.85f, 0.55f, 0.2f, 1f);
+                case "Music":
+                case "Radio":   return new Color(0.85f, 0.62f, 0.24f, 1f);
+                case "Edit ad": return new Color(0.2f, 0.58f, 0.65f, 1f);
+                default:        return new Color(0.55f, 0.45f, 0.75f, 1f);
+            }
         }
 
         /// <summary>
@@ -230,10 +236,7 @@
 
             // The sprite must exist before RebuildMenuButtons, because every button image uses it.
             circleSprite = CreateCircleSprite();
-            menuLabels = baseLabels;
-            menuColors = baseColors;
-            angles = base3Angles;
-            menuCount = 3;
+            SetLayout(null);
             RebuildMenuButtons();
 
             // Furniture name label below the menu
@@ -263,7 +266,7 @@
             foreach (var go in menuButtonGOs) { if (go != null) Destroy(go); }
             menuButtonGOs.Clear();
 
-            for (int i = 0; i < menuCount; i++)
+            for (int i = 0; i < menuLabels.Length; i++)
             {
                 // A per-iteration copy, because a for loop variable is shared across iterations
                 // and every listener would otherwise see the final value.
